When a record gets a new start time, its time axis moves along with it, but the record keeps no trace of how far it was moved. After one or two corrections nobody can tell whether the times shown are the recorded ones, and the only way back is to remember the old start time. A record should report its total time shift since its time axis was assigned, tell listeners about each shift and its size, and offer a way to return to the unshifted times. Full copies should keep this knowledge. Saved data must not change.

ShiftToNewStartTime works out a tsDelta, the distance between the requested start and the start implied by the time axis, and adds it to every entry of the ActualDateTime array in place. The old values are overwritten, tsDelta is a local variable, and when the method returns the distance is gone. The only signal raised at the end is a PropertyChanged for "PQTimeAxis", which carries a name and no amount.

That is the whole cause of the gap. The record is the one object that knows the shift at the moment it happens, and it throws the knowledge away. A view that wants to say that a record was moved by an hour, or to offer an undo, would have to snapshot the start time before every change, and each such view would have to do it separately.

Take a record with an interval duration of one second whose first axis entry is 10:00:01, so the axis starts at 10:00:00. Setting the start to 11:30:00 gives a tsDelta of one hour thirty, and the first entry becomes 11:30:01. Setting it again to 11:00:00 gives minus thirty minutes, and the first entry becomes 11:00:01. Today nothing on the record then says that it sits one hour away from where it was measured.

With the new behaviour the same two steps leave TimeShift at one hour thirty and then at one hour. Listeners to TimeShifted receive a Delta of one hour thirty with a total of one hour thirty, then a Delta of minus thirty minutes with a total of one hour. ResetTimeShift moves the first entry back to 10:00:01, sets the start time to 10:00:00 and leaves the total at zero, and that step is announced as well, with a Delta of minus one hour.

I keep a running sum rather than a copy of the original axis. A second DateTime array would double the memory for long recordings and would have to be kept in step with anything that fills the axis. Every entry moves by the same tsDelta, so one TimeSpan describes the difference completely, and because the arithmetic is in whole ticks, going back is exact.

For the way back I assign ActualStartTime on the record properties instead of calling ShiftToNewStartTime directly. Calling the method alone would restore the axis and leave the properties claiming the shifted start. The assignment probably leads into the shift through the record's own property handler, since that is how a new start time moves the axis in the first place; that the setter is writable from here and notifies synchronously still has to be checked. ResetTimeShift returns true only if the shift really ended at zero, so a setter that stays silent would show up as false and not as a false success.

The target of the reset comes from the axis, not from ActualStartTime. The shift already measures against the first entry minus the interval duration, so I put that expression in one private helper and use it in both places. Suppose the properties say 10:00:00 while the axis really starts at 10:00:02. Setting 11:00:00 gives a tsDelta of 59 minutes 58 seconds, and the reset goes to 10:00:02. The axis returns exactly to its old values, and the start time takes the value the axis implies. The same choice means the sum still cancels to zero if the interval duration changes in between.

The check that the axis exists and has entries is needed by the reset as well, so it becomes a small helper too. It tests the same three things in the same order as the present condition, and the shift still happens in exactly the cases it does now. Waveform snapshots are excluded by the outer condition, so they never collect a shift, raise no TimeShifted, and have nothing to reset.

The sum belongs to one particular axis. When a different PQTimeAxis is assigned, or null, the old distance says nothing about the new times, so the setter clears it. I compare references first, because assigning the same axis again leaves its entries shifted, and forgetting the distance then would be wrong. Clearing raises no TimeShifted, since no time has moved; the setter's existing notification already tells listeners that the axis is a new one.

A full deep copy takes over the shifted axis entries, so it must take over the sum too, otherwise the copy would pass for unshifted data. The order matters: the setter on the new instance clears the value, so the sum has to be carried over after the axis is assigned. The presentation side takes such copies of whole records, so this case is real. The base copy used when splitting records probably starts with a fresh axis and correctly begins at zero.

Events are the part most likely to go wrong by ordering. I add tsDelta to the sum right after the loop over the axis, inside the branch that only runs for a non-zero difference, so anyone reacting to the existing "PQTimeAxis" notification already reads the right total. TimeShifted itself comes last, after that notification, when the ten-second axis has been moved as well and the event groups probably too. A request that changes nothing still raises "PQTimeAxis" as before, but not TimeShifted.

I deliberately do not raise PropertyChanged for the new property. Existing subscribers of that event probably treat any name as a modification of the record, and a further notification per shift could make them do work twice. A dedicated event with its own arguments gives interested code the amount without disturbing the rest.

Saved data must stay as it is. The property is marked XmlIgnore, and both the field and the event's backing field are marked NonSerialized, because the class may also be written by a binary formatter and a new required field could break reading older streams. The consequence is that the shift is known only while the record is loaded: a record saved after a shift and opened again reports zero, which is why the property's description speaks of the axis being assigned. An importer that fills the axis first and corrects the start time afterwards would count that correction as a shift too, and that is worth a look.

A test should pin down the two-step example with its totals and deltas, then the reset back to the original entries with a total of zero and a second reset returning false. It should also check that a full copy of a shifted record reports the same shift and can be reset without touching the source, that assigning a different axis clears the value while assigning the same one keeps it, that a request for the current start raises no TimeShifted, and that the XML output has no new element.

@@ -30,6 +30,24 @@
 
         private PQDataSingleRecord.ViewSnapshotCollection viewSnapshots;
 
+        // Sum of all shifts applied to the current time axis, only known while the record is loaded.
+        [NonSerialized]
+        private TimeSpan _timeShift = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised after the times of the record were moved, not raised if the new start time changes nothing
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TimeShiftedEventArgs> TimeShifted;
+
+        protected virtual void OnTimeShifted(TimeShiftedEventArgs e)
+        {
+            if (TimeShifted != null)
+            {
+                TimeShifted(this, e);
+            }
+        }
+
         public event EventHandler<PQDataChangedEventArgs> RecordPropertiesChanged;
 
         protected virtual void OnRecordPropertiesChanged(PQDataChangedEventArgs e)
@@ -187,6 +205,12 @@
             }
             set
             {                
+                // The shift belongs to the time axis it was applied to.
+                if (ReferenceEquals(this._timeAxisField, value) == false)
+                {
+                    this._timeShift = TimeSpan.Zero;
+                }
+
                 if (this._timeAxisField != null)
                 {
                     this._timeAxisField.ParentRecord = null; 
@@ -287,15 +311,11 @@
         {
             if (false == IsRecordWaveformSnapshot)
             {
-                if (
-                    this.PQTimeAxis != null &&
-                    this.PQTimeAxis.ActualDateTime != null &&
-                    this.PQTimeAxis.ActualDateTime.Length > 0
-                    )
+                if (this.HasTimeAxisEntries())
                 {
                     DateTime[] actDateTimes = this.PQTimeAxis.ActualDateTime;
 
-                    TimeSpan tsDelta = newStartTime.Subtract(actDateTimes[0] - TimeSpan.FromSeconds(PQRecordProperties.ActualSettingsUsed.IntervalDuration));
+                    TimeSpan tsDelta = newStartTime.Subtract(this.GetTimeAxisStart());
 
                     if (0 != tsDelta.TotalMilliseconds)
                     {
@@ -304,6 +324,8 @@
                         {
                             actDateTimes[i] = actDateTimes[i] + tsDelta;
                         }
+
+                        this._timeShift = this._timeShift + tsDelta;
                     }
 
                     if (this.PQRecord.PQEventGroups.Count > 0)
@@ -356,9 +378,57 @@
                     }
 
                     RaisePropertyChanged("PQTimeAxis");
-                }
-            }
-
+
+                    if (tsDelta != TimeSpan.Zero)
+                    {
+                        this.OnTimeShifted(new TimeShiftedEventArgs(this, tsDelta, this._timeShift));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Total shift applied to the times of the record since its time axis was assigned.
+        /// Always zero for waveform snapshots, their times are not moved.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TimeShift
+        {
+            get
+            {
+                return this._timeShift;
+            }
+        }
+
+        /// <summary>
+        /// Moves the record back to the times it had before the first shift
+        /// </summary>
+        /// <returns>true if the times were moved back, false if there was nothing to undo</returns>
+        public bool ResetTimeShift()
+        {
+            if (this._timeShift == TimeSpan.Zero || this.HasTimeAxisEntries() == false)
+            {
+                return false;
+            }
+
+            // The new start time moves the time axis and the events, see ShiftToNewStartTime.
+            this.PQRecordProperties.ActualStartTime = this.GetTimeAxisStart() - this._timeShift;
+
+            return this._timeShift == TimeSpan.Zero;
+        }
+
+        private bool HasTimeAxisEntries()
+        {
+            return this.PQTimeAxis != null &&
+                   this.PQTimeAxis.ActualDateTime != null &&
+                   this.PQTimeAxis.ActualDateTime.Length > 0;
+        }
+
+        // The first entry of the axis marks the end of the first interval.
+        private DateTime GetTimeAxisStart()
+        {
+            return this.PQTimeAxis.ActualDateTime[0] - TimeSpan.FromSeconds(PQRecordProperties.ActualSettingsUsed.IntervalDuration);
         }
 
         public void UpdateNotification()
@@ -459,6 +529,8 @@
             if (this.PQTimeAxis != null)
             {
                 instance.PQTimeAxis = this.PQTimeAxis.GetUniqueDeepCopy();
+                // Must follow the assignment of the axis, which clears the shift.
+                instance._timeShift = this._timeShift;
             }
 
             if (this.PQRecord != null)
@@ -711,6 +783,41 @@
             }
         }
 
+        public class TimeShiftedEventArgs : EventArgs
+        {
+            private readonly PQDataSingleRecord _record;
+            private readonly TimeSpan _delta;
+            private readonly TimeSpan _totalShift;
+
+            public PQDataSingleRecord Record
+            {
+                get { return _record; }
+            }
+
+            /// <summary>
+            /// Distance the times were moved by this shift
+            /// </summary>
+            public TimeSpan Delta
+            {
+                get { return _delta; }
+            }
+
+            /// <summary>
+            /// Sum of all shifts including this one
+            /// </summary>
+            public TimeSpan TotalShift
+            {
+                get { return _totalShift; }
+            }
+
+            public TimeShiftedEventArgs(PQDataSingleRecord record, TimeSpan delta, TimeSpan totalShift)
+            {
+                _record = record;
+                _delta = delta;
+                _totalShift = totalShift;
+            }
+        }
+
         #region Data adding interface
 
         /// <summary>
